The announcement window takes its HTML only once, when it first loads. If a newer message arrives while the window is already open, the caller has no way to show it. Assigning the public HTML field afterwards does nothing, so the only option is to close the window and open a new one. Callers need a supported way to change the message in an open window by calling `UpdateMessage`. The window should show the new content, or the help page if the new message calls for it. It should stay where the user put it and should not trigger the empty-name prompt.

Right now all the display decisions sit inside NewMessage_Load. That handler checks the executable name and the app id of BetData.Instance.P_RW_RD_NEWMESSAGE. For the two matching pairs it shows the Chromium panel with the help page. Otherwise it writes stHTML into webNewMessage.DocumentText and centers the form. The doc comment on stHTML already says the field is read only in NewMessage_Load and must be set before the form is shown. A caller that assigns stHTML while the window is open changes nothing on screen. The Load event fires when the form is first displayed, not when its data changes.

The gap is not a missing null check or a lifetime bug. The form has one entry point for content, and that entry point is tied to a one-time event. The Chromium branch already expects repeated use: when m_ovNewMessage exists, it is pointed at the new URL instead of getting a second control. In practice that path is hardly reachable, because nothing re-runs the decision while the form lives.

So I move the body of the Load handler into a private ShowContent method and have Load call it. I also add a public UpdateMessage(string html) that stores the HTML and, if the form has already loaded, runs ShowContent again. Before loading, UpdateMessage only stores the value, and NewMessage_Load picks it up as it does today. To know which case applies, I keep a private m_bLoaded flag. It is set after the first ShowContent in Load and cleared in NewMessage_FormClosed, next to the existing disposal of the browser. A null argument becomes an empty string, matching the field's default.

I considered making stHTML a property whose setter redraws. That would change the shape of a public member other code probably assigns directly. It would also redraw on every assignment made before Show, when the child controls are not ready to be shown. An explicit method keeps the field as it is and makes refreshing a deliberate act. I also considered reloading only the HTML view. However, the branch choice depends on P_RW_RD_NEWMESSAGE.app_id, which a newer message can change. Re-evaluating the whole condition means an update can switch from the HTML view to the help page or back. The Visible toggles on pnlNewMessage and webNewMessage already handle both directions.

Centering is the first thing I have to separate. Load sets Location from the working area of the primary screen. Doing that on every update would pull the window back to the middle after the user has dragged it elsewhere. ShowContent therefore takes a bCenter flag. Load passes true and UpdateMessage passes false. The centering line itself stays as it is, just inside an if.

The second issue is the Navigating handler. Setting DocumentText makes the WebBrowser navigate to about:blank before writing the new markup, and that raises webNewMessage_Navigating. If the current page has a userName element with an empty value, the handler cancels the navigation and shows "You must enter your name before you can navigate to about:blank". The update would be swallowed, and the user would see a prompt they never triggered. On the first load the document is still empty, so this never came up. To avoid it, ShowContent sets m_bReplacingDocument just before assigning DocumentText. The handler lets one about:blank navigation through when that flag is set, clears the flag, and returns. Real link clicks from the page go to other URLs and still get the name check. The Chromium branch never sets the flag, so it cannot leak into a later navigation there.

Two examples. Suppose the form is shown with stHTML "<p>A</p>" under an executable name that matches neither pair. Later the caller wants "<p>B</p>". Today, assigning stHTML leaves "<p>A</p>" on screen, and the window keeps its position. With the new code, UpdateMessage("<p>B</p>") writes "<p>B</p>" into the browser and leaves Location alone. In the second example, UpdateMessage("<p>C</p>") is called before Show. m_bLoaded is false, so only stHTML changes. NewMessage_Load then renders "<p>C</p>" and centers the form, exactly as assigning the field does today.

Edge cases. Load may fire again on a form instance that is closed and shown again; with ShowDialog reuse that is probably so. FormClosed resets m_bLoaded, so UpdateMessage calls in between only store the HTML. The comment there about clearing m_ovNewMessage stays true, because a later ShowContent builds a fresh browser. The stHTML doc comment would become wrong, so I rewrite it to mention UpdateMessage. Behaviour for callers that only set stHTML and show the form is unchanged: same branch choice, same URL, same centering, same name check on real navigations.

A test should cover four things. First, UpdateMessage before Show leads to the new HTML being rendered and the form centered. Second, UpdateMessage after Show replaces DocumentText without changing Location. Third, with a page whose userName is empty, the update still goes through and no message box appears, while clicking a link on that page is still cancelled. Fourth, when the app id changes to a matching pair for the current executable, an update switches to the Chromium panel and reuses one browser control.

@@ -15,7 +15,20 @@
         private ChromiumWebBrowser m_ovNewMessage = null;
 
         /// <summary>
-        /// Read only in NewMessage_Load, so it must be set before the form is shown.
+        /// Set once the form has loaded, so UpdateMessage knows whether to redraw now or leave it to
+        /// NewMessage_Load.
+        /// </summary>
+        private bool m_bLoaded = false;
+
+        /// <summary>
+        /// Set while the form itself replaces DocumentText, so the name check in
+        /// webNewMessage_Navigating does not block that replacement.
+        /// </summary>
+        private bool m_bReplacingDocument = false;
+
+        /// <summary>
+        /// Read when the form loads and again by UpdateMessage; set it before the form is shown or
+        /// pass new HTML to UpdateMessage while it is open.
         /// </summary>
         public string stHTML = "";
 
@@ -25,6 +38,16 @@
         }
 
         private void NewMessage_Load(object sender, EventArgs e)
+        {
+            this.ShowContent(true);
+            this.m_bLoaded = true;
+        }
+
+        /// <summary>
+        /// Picks the help page or the HTML view for the current message. The form is centered only
+        /// when bCenter is true, so a refresh does not move a window the user has placed.
+        /// </summary>
+        private void ShowContent(bool bCenter)
         {
             // && binds tighter than ||, so this is (name A and id 255) or (name B and id 252).
             if (UserData.Instance.P_RW_ST_EXEC_NAME == "zenleLia.exe" && 
@@ -52,17 +75,41 @@
             {
                 this.pnlNewMessage.Visible = false;
                 this.webNewMessage.Visible = true;
+                this.m_bReplacingDocument = true;
                 this.webNewMessage.DocumentText = this.stHTML;
 
-                // Integer halving of the spare working-area space on each axis centers the form on
-                // the primary screen.
-                this.Location = new System.Drawing.Point((Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
+                if (bCenter)
+                {
+                    // Integer halving of the spare working-area space on each axis centers the form on
+                    // the primary screen.
+                    this.Location = new System.Drawing.Point((Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the message shown by an open form. Before the form has loaded, this only stores
+        /// the HTML for NewMessage_Load to use.
+        /// </summary>
+        public void UpdateMessage(string html)
+        {
+            this.stHTML = html ?? "";
+            if (this.m_bLoaded)
+            {
+                this.ShowContent(false);
             }
         }
         
         private void webNewMessage_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             HtmlDocument newMsgDoc = webNewMessage.Document;
+
+            // The form's own DocumentText replacement navigates to about:blank; let it through once.
+            if (this.m_bReplacingDocument && e.Url.ToString() == "about:blank")
+            {
+                this.m_bReplacingDocument = false;
+                return;
+            }
 
             // Navigation is cancelled only when the page has a userName element whose value is
             // empty.
@@ -75,6 +122,7 @@
 
         private void NewMessage_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.m_bLoaded = false;
             if (this.m_ovNewMessage != null)
             {
                 this.m_ovNewMessage.Dispose();
